Every method in the audit logs client repeats the same set-up: it encodes the same authentication text, sets the same JSON accept value, and only then makes its call. The daily, monthly and weekly reports also each spell out the whole route, escaping included, although only the last segment differs. A change to any of these has to be repeated by hand, and one copy can easily be missed. We want each of these facts stated once, so that a method shows only what is particular to it. Public signatures, routes and request values must stay exactly as they are.

Five public methods here follow one pattern. Each encodes the same text to ASCII bytes in a local called byteArray, puts "application/json" in a local called accept, and passes both to GetContent. Nothing in those two lines depends on the method they sit in. The three report methods go further and repeat a route expression: the "GET audit-logs/" prefix, the escaped actionName with its fallback to an empty string, and a suffix. The suffix is the only real difference between them, yet it sits at the end of a long line where it is the hardest part to spot.

The cost is in maintenance, not in behaviour. All five methods agree today, but nothing keeps them agreeing. If someone adjusts the escaping for the weekly report and forgets the monthly one, both still compile and the same action name reaches the API in two forms. Giving the accept value, the bytes and the report route one definition each removes that risk, and it leaves every method body as a single call that states its model type and its route.

The obvious alternative is a private method that takes the suffix and makes the whole report call, GetContent included. I decide against it because every public method carries a NoInlining attribute, which suggests that its own stack frame matters to something, probably the base client looking at who called it. That still has to be checked, but I don't need the answer if each public method keeps calling GetContent directly. So the shared pieces only prepare arguments, the attributes stay where they are, and the immediate caller of GetContent is the same method as before.

The accept value is an immutable string, so a private constant suits it. The bytes are different, because an array can be changed by whoever receives it. Today each call gets a fresh array. A static readonly field would hand one instance to every request, and that is safe only if nothing further down writes to it. A small static method that encodes on each call keeps the present behaviour without that assumption. The encoding is cheap next to a web request, so I see no reason to share the array.

For the route, take actionName "Create" on the weekly report. The present expression gives "GET audit-logs/Create/weekly-created", and the shared one joins the same prefix, the escaped name, a slash and "weekly-created" to give the same string. With "Log in" on the daily report, both forms give "GET audit-logs/Log%20in/daily-created". A null name falls back to an empty string and gives "GET audit-logs//daily-created" either way. That double slash looks odd, but it is what goes out now, and this work is not the place to alter it.

The two methods that are not reports share only the accept value and the bytes. The list call keeps its plain "GET audit-logs" route and still passes the search model as the second argument. The detail call keeps appending auditlogId, so 7 still gives "GET audit-logs/7". I leave that route out of the shared builder: it has no suffix and takes an integer that needs no escaping, so fitting it in would mean an optional parameter that muddles a simple rule. The comments on the report methods, that actionName is a segment of the route and that "Create" leads to "audit-logs/Create/weekly-created", remain true.

ReportController creates this client with the parameterless constructor and keeps it in a readonly field. That goes on working, since no constructor, public name, parameter or return type changes and everything new is private. A test should pin the route, accept value and bytes that reach GetContent for each of the five methods. For the reports it should use one plain action name, one with a space and a null, across all three suffixes, because swapped suffixes are the slip this kind of tidying most easily lets in. It could also check that two successive calls receive separate arrays with equal contents.

@@ -16,18 +16,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AuditLogsModel GetAllAuditLogs(AuditLogsSearchModel AuditlogDetail)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
-            var accept = "application/json";
-            return GetContent<AuditLogsSearchModel, AuditLogsModel>("GET audit-logs", AuditlogDetail, accept, byteArray);
+            return GetContent<AuditLogsSearchModel, AuditLogsModel>("GET audit-logs", AuditlogDetail, JsonAccept, GetCredentialBytes());
         }
         #endregion
         #region GetAuditLogDetail
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AuditLogModel GetAuditLogDetail(int auditlogId)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
-            var accept = "application/json";
-            return GetContent<AuditLogModel>("GET audit-logs/" + auditlogId, accept, byteArray);
+            return GetContent<AuditLogModel>("GET audit-logs/" + auditlogId, JsonAccept, GetCredentialBytes());
         }
         #endregion
         #region GetDailyActivityObjectReport
@@ -38,16 +34,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DailyResUsageReportModel GetDailyActivityObjectReport(string actionName)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
-            var accept = "application/json";
-            return GetContent<DailyResUsageReportModel>("GET audit-logs/" + System.Uri.EscapeDataString(actionName ?? string.Empty) + "/daily-created", accept, byteArray);
+            return GetContent<DailyResUsageReportModel>(GetReportRoute(actionName, "daily-created"), JsonAccept, GetCredentialBytes());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DailyResUsageReportModel GetMonthlyActivityObjectReport(string actionName)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
-            var accept = "application/json";
-            return GetContent<DailyResUsageReportModel>("GET audit-logs/" + System.Uri.EscapeDataString(actionName ?? string.Empty) + "/monthly-created", accept, byteArray);
+            return GetContent<DailyResUsageReportModel>(GetReportRoute(actionName, "monthly-created"), JsonAccept, GetCredentialBytes());
         }
 
         /// <summary>
@@ -57,9 +49,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DailyResUsageReportModel GetWeeklyActivityObjectReport(string actionName)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
-            var accept = "application/json";
-            return GetContent<DailyResUsageReportModel>("GET audit-logs/" + System.Uri.EscapeDataString(actionName ?? string.Empty) + "/weekly-created", accept, byteArray);
+            return GetContent<DailyResUsageReportModel>(GetReportRoute(actionName, "weekly-created"), JsonAccept, GetCredentialBytes());
+        }
+        #endregion
+        #region Request parts
+        private const string JsonAccept = "application/json";
+
+        /// <summary>
+        /// Builds a new array on each call, so that no two requests share one.
+        /// </summary>
+        private static byte[] GetCredentialBytes()
+        {
+            return Encoding.ASCII.GetBytes("API_USERNAME:API_PASSWORD");
+        }
+
+        /// <summary>
+        /// The route of an activity report. reportName is the last segment, such as "daily-created".
+        /// </summary>
+        private static string GetReportRoute(string actionName, string reportName)
+        {
+            return "GET audit-logs/" + System.Uri.EscapeDataString(actionName ?? string.Empty) + "/" + reportName;
         }
         #endregion
     }
